The VAT rate lookup offers every rate returned for a VAT code, whether or not its period covers the document date, so an expired rate can be picked by mistake. When two periods share a rate, the entered value also resolves to whichever comes first. A screen should be able to ask for only the rates in force at the parameter date. In that mode the popup title should show the date, and an entered rate should resolve to the period in force, while an expired rate already stored must still resolve. Screens that do not ask keep today's behaviour.

The loading code takes whatever the chain returns and puts it into listeTaux with a plain AddRange. Nothing at that point compares a row's period with the date in the parameters. If the provider returns several periods for one VAT code, all of them are offered side by side. I expect it does, because the comment in KeyToEntity speaks of several periods sharing the same rate.

That suits someone browsing the history of a VAT code, but it is awkward for someone entering a document on a given day. The parameters already carry a date, and according to the header the fiscal year is resolved from it. The module therefore knows which day matters, yet it leaves the user to compare start and end dates by eye.

KeyToEntity has the same gap in a quieter form. The key is the rate itself, and the present Find returns the first row whose Taux equals it. When a rate applied, stopped and came back, the row handed back can belong to the old period although a current one exists. Any code that reads the dates of the resolved row then gets the wrong period.

Take a VAT code with 19.6 from 1 April 2000 to 31 December 2013 and 20 from 1 January 2014 with no end, and a parameter date of 15 January 2014. Today both rows go into listeTaux. With the restriction on, 19.6 is dropped because its end day is before 15 January, and only 20 remains. With the restriction off, RestreindreTaux returns the sequence it was given and both rows are still there.

For the key, suppose 5.5 appears twice, once for a period ending in 2011 and once for a period starting in 2012 with no end, in that order. With a date in 2014, the present Find returns the 2011 row. In the restricted mode the first search also requires the period to cover the date, so it skips that row and returns the one from 2012. Without the mode only the existing search runs, and the answer is still the 2011 row.

I make this an option that is off by default, not a new rule for everyone. The lookup is used from the interop lookup manager and from a point-of-sale form, both of which subscribe to its Initialize event, and either may rely on seeing the full history. A boolean property on the module starts as false, so those callers get what they get now until one of them chooses otherwise. Their handlers are probably the natural place to set it, though how they reach the module instance still has to be checked.

The parameters type would be another home for the switch, next to the date and the VAT code. That would widen a type shared with other code for something only this module reads. A public property here is enough. I do not make it a bindable view value, because the popup has nothing to display from it; what the user sees goes through the title.

I also considered tightening the criteria sent to the provider so that fewer rows come back. That would break the stored-key case. A document saved with 19.6 and reopened with a later date must still resolve its rate, so KeyToEntity needs the whole set. Restricting after the read lets the list be narrow while the key search stays complete.

This is why KeyToEntity prefers the period in force but does not insist on it. If no row in force carries the rate, the existing search runs and finds the expired one. In the first example, key 19.6 at 15 January 2014 still returns the 2000 to 2013 row in the restricted mode. A null there would risk showing a valid saved document as having an unknown rate.

The period test has to compare whole days. A sale date may well carry a time of day, while an end date is most likely stored at midnight. Comparing them raw would make a rate ending on 31 December fail at ten in the morning of that same day. Taking the Date part on both sides makes the first and last days inclusive. A missing start or end leaves that side of the period open, and a missing parameter date rules nothing out, since there is no day to test against.

I copy the three dates into nullable locals before testing them. This lets the same code accept a plain date or a nullable one, and the conditions then say openly what an absent bound means. If the end date were a non-nullable field using some special value for "no end", the test would need to know that value; I think that unlikely, but it is worth confirming on the entity.

The title matters because a shortened list can look like missing data. When the VAT code is found, the popup title is built from the code and its label. In the restricted mode I append the parameter date in short form and in the user's culture, so the user can tell why an older rate is absent. I wrap the finished title instead of altering the resource format, which would need a text change elsewhere. With the option off, the title passes through untouched.

The restricted list can legitimately be empty, for instance when the fiscal year fell back to the last open one and no rate covers the date. I leave it empty, because quietly showing expired rates would contradict what the screen asked for. The header says that typed text matching no row becomes a new entity, so manual entry should still be available. A rate hidden by the restriction and then typed probably follows that same path, and its key still resolves through the fallback.

Tests should pin down the two examples above with the option on and off, including the order of the two 5.5 rows. They should also cover the first and last day of a period, with a time of day on the parameter date, and a row with no end date. An expired key with the option on must still return its row. Finally, the title should carry the date only in the restricted mode. The header comment and the comment on the key search need to describe the new preference, since "the first in provider order" is no longer the whole rule.

@@ -5,6 +5,10 @@
  * the VAT code under those criteria. LoadEntities and KeyToEntity both go through that chain;
  * OnInitialize uses the same criteria to read the VAT code and title the popup. Typed text that
  * matches no row becomes a new entity built from the parsed number.
+ *
+ * A screen can set TauxEnVigueurUniquement to list only the rates whose period covers the parameter
+ * date. The popup title then shows that date, and a key resolves first to the period in force, then
+ * to any other period, so that an expired rate already stored is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,62 @@
         }
 
         /// <summary>
+        /// Indique si la période d'un taux couvre la date en paramètre
+        /// </summary>
+        /// <param name="valeur">Taux à contrôler</param>
+        /// <returns></returns>
+        private bool EstEnVigueur(ValeurTauxTVA valeur)
+        {
+            DateTime? dateReference = Params.Entity.Date;
+            DateTime? dateDebut = valeur.DateDebut;
+            DateTime? dateFin = valeur.DateFin;
+
+            // Without a parameter date there is no day to test, so no rate is ruled out.
+            if (dateReference.HasValue == false)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a time of day in the parameter date does not exclude a
+            // rate on its last day. A missing bound leaves that side of the period open.
+            DateTime jour = dateReference.Value.Date;
+            bool estCommence = dateDebut.HasValue == false || dateDebut.Value.Date <= jour;
+            bool estTermine = dateFin.HasValue == true && dateFin.Value.Date < jour;
+            return estCommence == true && estTermine == false;
+        }
+
+        /// <summary>
+        /// Ne garder que les taux en vigueur si l'écran l'a demandé
+        /// </summary>
+        /// <param name="taux">Taux lus en base</param>
+        /// <returns></returns>
+        private IEnumerable<ValeurTauxTVA> RestreindreTaux(IEnumerable<ValeurTauxTVA> taux)
+        {
+            if (TauxEnVigueurUniquement == false)
+            {
+                return taux;
+            }
+
+            return taux.Where((tx) => EstEnVigueur(tx)).ToList();
+        }
+
+        /// <summary>
+        /// Ajouter au titre la date à laquelle la liste est restreinte
+        /// </summary>
+        /// <param name="titre">Titre de la popup</param>
+        /// <returns></returns>
+        private string CompleterTitre(string titre)
+        {
+            DateTime? dateReference = Params.Entity.Date;
+            if (TauxEnVigueurUniquement == false || dateReference.HasValue == false)
+            {
+                return titre;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:d})", titre, dateReference.Value);
+        }
+
+        /// <summary>
         /// Charger la liste des taux de tva a partir du code tva
         /// </summary>
         protected override IEnumerable<ValeurTauxTVA> LoadEntities()
@@ -102,7 +162,8 @@
                 var resultAncienneTVA = this.ChargerTauxTva();
                 if (CheckBusinessResult( resultAncienneTVA))
                 {
-                    listeTaux.AddRange(resultAncienneTVA.Value);
+                    // Only the list is restricted; KeyToEntity still searches every rate.
+                    listeTaux.AddRange(RestreindreTaux(resultAncienneTVA.Value));
                 }
             }
 
@@ -131,7 +192,9 @@
                         var resultLireTva = InstanceFor<TvaBusinessDataProvider>(TvaBusinessDataProvider.DefaultDescription).LireTva(Params.Entity.CodeTva, resultCriteres.Value);
                         if (CheckBusinessResult(resultLireTva) && resultLireTva.Value != null)
                         {
-                            TitreLookup = ApplicationResources.Instance.GetString("GestionCom.Compta.TauxTvaLookup.TitreModaleFmt", Params.Entity.CodeTva, resultLireTva.Value.Identification.Libelle);
+                            // A restricted list shows its date, so that a missing older rate is
+                            // not taken for missing data.
+                            TitreLookup = CompleterTitre(ApplicationResources.Instance.GetString("GestionCom.Compta.TauxTvaLookup.TitreModaleFmt", Params.Entity.CodeTva, resultLireTva.Value.Identification.Libelle));
                             trouveTva = true;
                         }
                     }
@@ -179,10 +242,21 @@
 
                 if (EnumerableHelper.IsNullOrEmpty(resultats) == false && key != null)
                 {
+                    // When the screen asked for the rates in force, a period covering the
+                    // parameter date wins over another period with the same rate.
+                    if (TauxEnVigueurUniquement == true)
+                    {
+                        resultat = resultats.Find((tx) => tx.Taux == key && EstEnVigueur(tx));
+                    }
+
                     // Decimal equality ignores trailing zeros, so a key of 5.5 matches a stored
                     // 5.50; when several periods share the same rate, the first in provider order
-                    // is returned.
-                    resultat = resultats.Find((tx) => tx.Taux.Value == key.Value);
+                    // is returned. In the restricted mode this also finds an expired rate that is
+                    // already stored.
+                    if (resultat == null)
+                    {
+                        resultat = resultats.Find((tx) => tx.Taux.Value == key.Value);
+                    }
                 }
             }
             return resultat;
@@ -214,6 +288,15 @@
         {
             get { return null;}
         }
+
+        /// <summary>
+        /// Limite la liste aux taux dont la période couvre la date en paramètre.
+        /// Faux par défaut : tous les taux du code tva sont proposés.
+        /// </summary>
+        /// <remarks>
+        /// Un taux expiré déjà enregistré reste retrouvé à partir de sa clé.
+        /// </remarks>
+        public bool TauxEnVigueurUniquement { get; set; }
 
         /// <summary>
         /// Titre de la popup de recherche de la TVA
